The clock type descriptions define exact text layouts for times: a UTC or local date and time as YYYY/MM/DD-HH:MM:SS, or a performance counter value as ten digits. They exist only as comments, so every caller has to build and read these strings alone, where regional settings and UTC/local mix-ups easily give wrong text. The library should convert both ways for each described layout, with the same result under any culture. Times of unspecified kind count as local. A date requested for a clock without a date layout should be refused. Existing clock type values must stay as they are.

ClockType has four members, and three of them carry a text layout in their summary. plaTimeStamp and plaSystem both describe YYYY/MM/DD-HH:MM:SS, the first in universal time and the second in the local time of the computer. plaPerformance describes a run of digits, NNNNNNNNNN. plaCycle says plainly that no format is described. That is all the enum can offer: numbers and comments. Nothing around it turns a DateTime or a counter value into the described text, or reads such text back.

The need comes from how easy it is to follow that comment and still be wrong. The layout writes MM twice, once for the month and once for the minutes. In a .NET format string MM always means month, and capital Y, D and S are not format specifiers at all. Somebody who pastes the layout into DateTime.ToString for 5 March 2024 at 14:07:09 gets YYYY/03/DD-14:03:SS. That one is at least visibly broken.

The next attempt, yyyy/MM/dd-HH:mm:ss, looks right and usually is, which makes it worse. In a custom format string an unquoted slash or colon stands for the separator of the culture in use. Under a German culture the same moment comes out as 2024.03.05-14:07:09, and under a culture with a different calendar even the year differs. A management library probably runs on machines with all sorts of regional settings, so this deserves to be solved once, next to the descriptions it depends on.

I want a small static class, ClockTimeText, placed right after the ClockType region. It holds the date layout as a constant with every separator in quotes, and it always formats and parses with the invariant culture. The quotes keep the separators literal, and the invariant culture fixes the calendar and the digits. With the invariant culture alone the separators would also come out right, but the quotes make the intent clear and keep the constant safe if someone uses it with another culture later.

The alternative the code itself suggests is to attach the behaviour to the enum. An enum cannot have methods, and replacing ClockType with a class is out of the question: it carries a Guid, its numbers belong to the COM interface, and I know that other code in the program takes typeof(ClockType). Extension methods would read nicely, but the file keeps to a plain, older C# style, and an ordinary static class works with any language version that style implies.

Universal versus local time is the part I want to get exactly right. For plaTimeStamp the time goes through ToUniversalTime, which leaves a UTC value alone and converts a local one. For plaSystem it has to be local. Take 14:07:09 UTC on 5 March 2024 on a computer two hours ahead of UTC: plaTimeStamp gives 2024/03/05-14:07:09 and plaSystem gives 2024/03/05-16:07:09. Both strings describe the same moment, each in the terms its clock promises.

There is a trap in DateTimeKind.Unspecified, which is what a value built from plain year, month and day arguments carries. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is universal. Calling each one blindly would interpret the same input in two contradictory ways. So for plaSystem I convert only when the kind is Utc and write anything else as it stands. An unspecified time then counts as local for both clocks, and the comment on the method says so.

Reading is the mirror image. ToDateTime uses ParseExact with the same layout, so only that exact shape is accepted. For plaTimeStamp the styles AssumeUniversal and AdjustToUniversal together matter: the first alone would interpret the text as universal but hand back a converted local value. With both, the result has kind Utc and the same clock digits as the text. For plaSystem, AssumeLocal gives a value of kind Local. In both cases the kind is set, so a caller can compare or convert further without guessing.

Two losses are inherent in the layout and not worth hiding. It stops at whole seconds, so fractions are dropped on the way out and a round trip returns the time cut to the second. And when daylight saving time ends, one local hour occurs twice, so plaSystem text from that hour cannot say which of the two it means. Callers who need an unambiguous moment should choose plaTimeStamp. I see no honest way to repair either of these within the described format.

The counter form gets its own pair of methods, because a counter value is a long and not a date. FromCounter pads to ten digits, since the description shows ten: 123456789 becomes 0123456789, and 123456789012 is written in full with its twelve digits, because cutting a counter would be plainly wrong. A negative count has no place in a layout made only of digits and raises ArgumentOutOfRangeException. ToCounter allows digits only, so signs and surrounding blanks are refused, and leading zeros do no harm.

Asking for a date under plaPerformance or plaCycle is a mistake on the caller's side, and so is a number that matches no member. The two date methods check for this first and throw ArgumentException naming the clock parameter. Returning an empty string instead would just move the failure to wherever the text ends up. For code that lets a user pick the clock, UsesDateTime answers the question beforehand, and the check uses the same method so the two cannot drift apart. I do not invent a text for plaCycle, as nothing here describes one.

The summaries on the members change with this. Each one points to the conversion that applies to it, the date layouts say which MM is the month and which the minutes, and the clumsy wording about GMT Universal Coordinated Time time becomes Coordinated Universal Time. The plaCycle summary says that the date conversions reject it. Member names, numbers and the Guid are untouched, so existing callers compile and behave as before. The only new dependency is System.Globalization from the standard library.

Tests should pin the culture behaviour first: with the current culture set to a German and then a Thai one, plaTimeStamp for the example moment must still give 2024/03/05-14:07:09. Next come the kinds: UTC, local and unspecified inputs for both date clocks, with the unspecified value matching a local value of the same digits. Expected values for plaSystem should be derived from the time zone of the test machine and not written as fixed text.

The remaining cases are round trips and refusals. Text for each date clock should come back with the right DateTimeKind and the same second. A date with dots in place of slashes should raise FormatException, and plaPerformance, plaCycle and an undefined clock number should raise ArgumentException from both date methods. For counters, zero should give ten zeros, a twelve-digit value should survive both directions, and minus one should be refused. Together these cover every branch, and none of them needs a COM server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -92,28 +93,109 @@
 	#region ClockType
 	/// <summary>
 	/// The ClockType specifies the units used for scheduling.
+	/// Use <see cref="ClockTimeText"/> to write and read times in the formats described below.
 	/// </summary>
 	[Guid("0383750D-098B-11D8-9414-505054503030")] 
 	public enum ClockType
 	{
 		/// <summary>
-		/// Indicates that times are specified according to the GMT Universal Coordinated Time time using the format YYYY/MM/DD-HH:MM:SS
+		/// Indicates that times are specified according to Coordinated Universal Time using the format YYYY/MM/DD-HH:MM:SS,
+		/// where the first MM is the month and the second MM the minutes.
+		/// See <see cref="ClockTimeText.FromDateTime"/>.
 		/// </summary>
 		plaTimeStamp   = 0x0000,
 		/// <summary>
-		/// Indicates that times are specified according to the high-resolution performance counter time using the format NNNNNNNNNN, where N indicates a digit from 0 to 9
+		/// Indicates that times are specified according to the high-resolution performance counter time using the format NNNNNNNNNN, where N indicates a digit from 0 to 9.
+		/// See <see cref="ClockTimeText.FromCounter"/>.
 		/// </summary>
 		plaPerformance = 0x0001,
 		/// <summary>
-		/// Indicates that times are specified according to the local computer time using the format YYYY/MM/DD-HH:MM:SS
+		/// Indicates that times are specified according to the local computer time using the format YYYY/MM/DD-HH:MM:SS,
+		/// where the first MM is the month and the second MM the minutes.
+		/// See <see cref="ClockTimeText.FromDateTime"/>.
 		/// </summary>
 		plaSystem      = 0x0002,
 		/// <summary>
-		/// Cycle clock; no format is described alongside it here.
+		/// Cycle clock; no format is described alongside it here, so the date
+		/// conversions of <see cref="ClockTimeText"/> reject it.
 		/// </summary>
 		plaCycle       = 0x0003,
 	}
 	#endregion ClockType
+
+	#region ClockTimeText
+	/// <summary>
+	/// Converts times to and from the text formats described on <see cref="ClockType"/>.
+	/// The results do not depend on the current culture.
+	/// </summary>
+	public static class ClockTimeText
+	{
+		// The separators are quoted; unquoted, '/' and ':' stand for those of a culture.
+		private const string DateTimeFormat = "yyyy'/'MM'/'dd'-'HH':'mm':'ss";
+		// At least ten digits; longer counts are written in full.
+		private const string CounterFormat = "D10";
+
+		/// <summary>
+		/// Tells whether times of the given clock are written as a date and time of day.
+		/// </summary>
+		public static bool UsesDateTime(ClockType clock)
+		{
+			return clock == ClockType.plaTimeStamp || clock == ClockType.plaSystem;
+		}
+
+		/// <summary>
+		/// Writes a time for plaTimeStamp (as UTC) or plaSystem (as local time).
+		/// A time of unspecified kind counts as local; fractions of a second are dropped.
+		/// </summary>
+		public static string FromDateTime(ClockType clock, DateTime time)
+		{
+			CheckUsesDateTime(clock);
+			DateTime clockTime = time;
+			if (clock == ClockType.plaTimeStamp)
+				clockTime = time.ToUniversalTime();
+			else if (time.Kind == DateTimeKind.Utc) // ToLocalTime would take an unspecified kind for UTC
+				clockTime = time.ToLocalTime();
+			return clockTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a time written for plaTimeStamp or plaSystem.
+		/// The result is of kind Utc for plaTimeStamp and of kind Local for plaSystem.
+		/// </summary>
+		public static DateTime ToDateTime(ClockType clock, string text)
+		{
+			CheckUsesDateTime(clock);
+			DateTimeStyles styles = DateTimeStyles.AssumeLocal;
+			if (clock == ClockType.plaTimeStamp)
+				styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			return DateTime.ParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, styles);
+		}
+
+		/// <summary>
+		/// Writes a performance counter value for plaPerformance, padded to ten digits.
+		/// </summary>
+		public static string FromCounter(long counter)
+		{
+			if (counter < 0)
+				throw new ArgumentOutOfRangeException("counter", "A performance counter time cannot be negative.");
+			return counter.ToString(CounterFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a performance counter value written for plaPerformance; only digits are allowed.
+		/// </summary>
+		public static long ToCounter(string text)
+		{
+			return long.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		private static void CheckUsesDateTime(ClockType clock)
+		{
+			if (!UsesDateTime(clock))
+				throw new ArgumentException("The clock type has no date and time format.", "clock");
+		}
+	}
+	#endregion ClockTimeText
 
 	//
 	// Coclasses
